When a sketch command writes features, it switches off the user-input formulas of the layer's attributes and gives their conditions back afterwards. One failure on the way leaves formulas off: if a single attribute refuses its conditions, those after it never get theirs, on this or any later restore, and a failure while switching off leaves the earlier ones off. Each formula that can be given back should be, whatever happens to the others, and the error should still reach the caller. Leftovers of an analysis that is no longer active must not disturb later work.

DisableUserFormulas walks the attributes of the layer, remembers each user-input formula's FormulaConditions in _disabledFormulas and sets the property to None. RestoreUserFormulas walks that dictionary, writes every remembered value back and then clears it. Both are plain loops over a property setter, and neither says what happens when that setter, or one of the getters, throws.

The restore is the worse of the two. Its loop ends at the first exception, so the entries behind the failing one are not written, and Clear is never reached. The dictionary therefore keeps all its entries, including the ones already given back. The next DisableUserFormulas skips every attribute that is still a key, and the next restore starts over and most likely stops at the same entry.

Take three attributes A, B and C with remembered conditions a, b and c, enumerated in that order, where B's setter throws. Under the present lines A gets a, B throws, C stays at None and all three stay recorded. A second restore writes a to A again, throws at B again, and C is still at None. One bad attribute costs C its formula for as long as B keeps failing, and nothing tells the user that C has stopped asking for input.

There is a quieter consequence for A. It is back at its own conditions but still a key, so the next DisableUserFormulas passes over it and its formula runs while features are written, which is exactly what the method is meant to prevent. So a failed restore breaks both directions: C is off when it should be on, and A is on when it should be off.

Switching off has a related gap. If A and B are already at None and reading or setting C throws, the exception leaves the method with A and B off. Whether they come back depends on the caller reaching RestoreUserFormulas. ApplyStyleCmd and PainterTool both pair the two calls, but whether the first stands inside the protected part of each still has to be checked. I prefer that the method either switches off everything it should or undoes its own work.

For the restore I want one routine that takes a list of attributes, tries each one on its own, removes an entry only once its value is written, and returns the first error. RestoreUserFormulas passes it all the keys and throws what comes back. With the same A, B and C, A gets a, C gets c, only B stays recorded, and the caller receives B's exception. A second restore touches B alone, and if it succeeds then, the dictionary is empty.

I keep the failed entry rather than dropping it. If it were forgotten while the attribute sits at None, the next DisableUserFormulas would record None as its true condition and the real value would be lost for good. Clearing the dictionary in a finally block would be shorter, but it has that very flaw, and it would still leave C unwritten. Swallowing the error is no answer either, because callers get an exception today and should go on getting it.

Throwing the caught exception after the loop keeps its type and message, though its stack trace then begins at RestoreUserFormulas. Wrapping it would keep the inner trace but change the type that a caller may catch, so I accept the shorter trace. If several attributes fail, only the first error is thrown; the others are still recorded, so the next restore tries them again.

For switching off, I collect the attributes that this call touches and put a catch around the loop that gives exactly those back and rethrows with a bare throw, which keeps the original error intact. Attributes from an earlier call are left alone, since their own restore is still due. The attribute is recorded before its setter runs, so one whose setter throws halfway is covered too. An error during the undo is ignored in favour of the first one, and its entry stays for the next restore.

Keeping failed entries raises one question: what if the attribute can never be written again, because its analysis is closed? Such an entry would make every later restore throw, even for strokes in another analysis. So I remember which analysis the entries belong to, and when DisableUserFormulas starts with a different one, or with none, the leftovers get one last try and are then forgotten. GetStyleManager already compares the active analysis with a remembered one in the same way, so the new method sits next to it.

That check has to come before the early return for a missing analysis or layer, otherwise a closed analysis would stay referenced. Errors from the last try are dropped, because nobody working in the new analysis can act on them. If entries of the old analysis are merely waiting for their restore, they get their conditions back a little earlier than today, which is right, since the writing has moved to another analysis. Two calls within one analysis followed by a single restore still behave as now.

The restore works on a copy of the keys and looks each value up as it goes. That matters because entries are now removed during the walk, which a foreach directly over the dictionary does not allow. It also means that if setting a condition ever leads back into a restore, an entry that is already handled is simply passed over. The signatures of both protected methods stay as they are, so both commands compile unchanged.

Tests should use stub attributes whose setter can be told to throw. One should fail the middle of three on restore and check that the other two have their values, that the same exception arrives, and that a later restore completes the third. One should fail while switching off and check that the earlier attributes are back before the exception leaves. A last one should leave a failed entry, change the active analysis, and check that switching off and restoring there raises nothing from the old one.

@@ -22,7 +22,10 @@
 		protected IEditor _editor;
 		protected StyleManager _styleMgr;
 		private ICVAnalysis _styleAnalysis;
+		/// <summary>The formulas switched off and not given back yet, with their own conditions.</summary>
 		private Dictionary<ICVAttribute, ecv_FormulaExecutionCondition> _disabledFormulas = new Dictionary<ICVAttribute, ecv_FormulaExecutionCondition>();
+		/// <summary>The analysis the disabled formulas belong to.</summary>
+		private ICVAnalysis _formulaAnalysis;
 
 		public override void OnCreate(object hook)
 		{
@@ -55,6 +58,19 @@
 				_styleAnalysis = analysis;
 			}
 			return _styleMgr;
+		}
+
+		/// <summary>
+		/// Formulas still switched off in an analysis other than the given one get a last try at
+		/// their conditions and are then forgotten, so that they cannot fail every later restore.
+		/// </summary>
+		private void ForgetFormulasOfOtherAnalysis(ICVAnalysis analysis)
+		{
+			if (analysis == _formulaAnalysis)
+				return;
+			GiveBackFormulas(new List<ICVAttribute>(_disabledFormulas.Keys));
+			_disabledFormulas.Clear();
+			_formulaAnalysis = analysis;
 		}
 
 		public IFeatureLayer CurrentEditLayer
@@ -93,31 +109,75 @@
 		/// <summary>
 		/// Keeps the user-input formulas of the template layer's attributes from running (and asking)
 		/// while features are written; RestoreUserFormulas gives them their conditions back.
+		/// When one of them fails, those this call has switched off get their conditions back
+		/// before the error goes on to the caller.
 		/// </summary>
 		protected void DisableUserFormulas(IEditTemplate template)
 		{
 			ICVAnalysis analysis = Analysis;
+			ForgetFormulasOfOtherAnalysis(analysis);
 			ILayer layer = template != null && template.Layer != null ? template.Layer : CurrentEditLayer;
 			if (analysis == null || layer == null)
 				return;
 			ICVLayer cvLayer = analysis.Layers[layer.Name];
 			if (cvLayer == null)
 				return;
-			foreach (ICVAttribute attribute in cvLayer.Attributes)
-			{
-				if (attribute.HasUserFormula && !_disabledFormulas.ContainsKey(attribute))
-				{
-					_disabledFormulas[attribute] = attribute.FormulaConditions;
-					attribute.FormulaConditions = ecv_FormulaExecutionCondition.None;
-				}
-			}
-		}
-
+			List<ICVAttribute> switchedOff = new List<ICVAttribute>();
+			try
+			{
+				foreach (ICVAttribute attribute in cvLayer.Attributes)
+				{
+					if (attribute.HasUserFormula && !_disabledFormulas.ContainsKey(attribute))
+					{
+						_disabledFormulas[attribute] = attribute.FormulaConditions;
+						switchedOff.Add(attribute);
+						attribute.FormulaConditions = ecv_FormulaExecutionCondition.None;
+					}
+				}
+			}
+			catch
+			{
+				// the first error counts; what cannot be given back here waits for the next restore
+				GiveBackFormulas(switchedOff);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives all disabled formulas their conditions back. One that fails does not hold up the
+		/// others: it is kept for the next call, and the first error is thrown after all were tried.
+		/// </summary>
 		protected void RestoreUserFormulas()
 		{
-			foreach (KeyValuePair<ICVAttribute, ecv_FormulaExecutionCondition> entry in _disabledFormulas)
-				entry.Key.FormulaConditions = entry.Value;
-			_disabledFormulas.Clear();
+			System.Exception error = GiveBackFormulas(new List<ICVAttribute>(_disabledFormulas.Keys));
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
+		/// Gives the attributes their remembered conditions back, each on its own, and forgets those
+		/// that succeed. Returns the first error, or null.
+		/// </summary>
+		private System.Exception GiveBackFormulas(List<ICVAttribute> attributes)
+		{
+			System.Exception firstError = null;
+			foreach (ICVAttribute attribute in attributes)
+			{
+				ecv_FormulaExecutionCondition conditions;
+				if (!_disabledFormulas.TryGetValue(attribute, out conditions))
+					continue;
+				try
+				{
+					attribute.FormulaConditions = conditions;
+					_disabledFormulas.Remove(attribute);
+				}
+				catch (System.Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			return firstError;
 		}
 
 		public override void OnClick()
